The boar's counter pounce often misses the spot it was meant for. The jump is aimed when the wind-up starts, so a player who walks off during the wind-up and delay is never followed. Short pounces also overshoot, because the minimum jump height is not allowed for in the horizontal speed, and the boar keeps sliding after touchdown. The pounce should come down where the player is heading as the boar leaves the ground, facing them, with the anticipation and minimum jump tunable in the Inspector. An interrupted pounce should leave nothing behind for the next one.

The move works out its whole trajectory in Execute: it reads the target's position, builds a direction, multiplies it by speed and derives a vertical launch speed. Nothing leaves the ground at that moment, though. The BlockJumpEnterA wind-up plays first, and then Pounce_Ready counts pounceDt up past pounceDelayTime before it hands movement to the enemy. By takeoff the aim is as old as the wind-up plus the delay, which is 0.3 seconds by default, and a player who simply keeps walking is no longer there.

The second fault is in the arithmetic. The flight time comes from horizontal distance over horizontal speed, and jumpVel becomes half of gravity times that time, which is right for a jump that starts and ends at the same height. Then jumpVel is raised to at least 50, while movement keeps the horizontal speed chosen for the shorter flight. Whenever the floor applies, the boar stays up longer than planned and travels too far.

With numbers: gravity 4, speed 1 and a target 20 units to the right give a flight time of 20 and a jumpVel of 40, which is raised to 50. A launch at 50 under gravity 4 lasts 25, so at horizontal speed 1 the boar covers 25 units and lands 5 past the player. If I take the flight time as the larger of 20 and 25 and spread the 20 units over it, horizontal speed becomes 0.8, the vertical speed is still 50, and the jump ends at 20.

The same calculation has a blind spot for a target directly up or down the z axis. It divides the x offset by movement.x, and both are zero there, so the result is not a number and the jump ends up at the floor of 50 whatever the distance. At 40 units along z with gravity 4 and speed 1 it should launch at 80; at 50 it flies for 25 and falls 15 units short. Using the full ground distance instead of the x component removes the special case, and it gives the same time whenever x is not zero.

So I want one place that turns a target position into movement, and I want to run it twice. AimPounce does that, with GetFlightTime holding the rule that a flight lasts at least as long as the minimum jump takes. Execute still calls it, because movement then has a sensible value throughout the wind-up and serves as a fallback. Pounce_Ready calls it again right before SetVelocity, when the answer actually matters.

The alternative would be to keep the horizontal speed and drop the floor, so that close targets get a low hop. That would lose the leap, which the constant 50 is evidently there to protect. Slowing the horizontal part keeps the vertical launch for a given distance as it is today and only corrects where the boar comes down. The cost is that speed becomes an upper pace and not an exact one, so its comment has to say so. I also turn the 50 into minJumpVelocity with the same default, since it now shapes the horizontal motion too and a designer may want to tune it.

Re-aiming at takeoff handles the wind-up but not the flight, which in the example above is the longest part. I therefore want to aim somewhat ahead of a moving player. The game object gives me a position, and I don't want to assume the player exposes a usable velocity, so TrackTarget measures one from successive positions during Pounce_None and Pounce_Ready. It ignores height, because the aim is on the ground plane. The readings are smoothed over leadSmoothTime, as a networked player's position probably moves in uneven steps.

The lead is deliberately partial. With leadFactor at 0.5, a player at 20 units walking away at a measured 0.2 per second has an expected travel of 5 over a flight of 25, so the boar aims 2.5 ahead, at 22.5. The flight is still 25 and horizontal speed becomes 0.9. Under the present lines the boar aims at wherever the player stood when the move began. Full anticipation would punish anyone walking steadily, while zero is available for designers who want only the takeoff re-aim.

A lead needs a bound as well. A dash or a position correction can look like an enormous velocity for a frame, and a long flight multiplies it. maxLeadDistance clamps the offset to 10 units by default. The lead uses the flight time to the player's present position, not to the final aim point, so it is slightly approximate for long jumps; when the minimum flight governs both, the two times are equal. A player running at the boar can push the aim point behind it, which is what anticipation should do.

The target can change or vanish while the boar winds up. If targetPlayer becomes another player, the velocity measured for the first one is meaningless, so TrackTarget starts again from zero for the new one. If there is no target at takeoff, I skip the second aim and let the boar fly on the one from Execute. A frame with zero delta time is skipped so that no division by zero gets into the velocity. Execute itself still needs a target, as it does now.

Aiming late also means the player may have crossed to the other side by takeoff, so I call ActionFlipEnemy together with the second aim. I expect it to turn the enemy towards its current target, which makes a repeated call harmless, but that is worth confirming in the base class. If it merely toggled, the call would have to depend on the player having changed sides.

A correct arc is wasted if the boar skids afterwards. In Pounce_Down the grounded branch sets the velocity to zero and moves to Pounce_Attack, but control then falls through to the lines that send movement to the enemy again, horizontal part included. The stop is undone in the same frame. Leaving the case straight after the state change makes the stop hold.

Interruption needs care too. pounceDt is cleared only when the launch happens, so a pounce broken off during the delay leaves its count behind, and the next one takes off early with less time to follow the player. I gather the state, the timer and the tracking data in ResetPounce and call it from both Execute and ActionInterrupted. Clearing the state also means that an update arriving after an interruption cannot launch or steer the abandoned jump. The header and the summary on state need rewording, because Pounce_None now has work to do each frame.

A test should pin down the landing point, with gravity 4 and speed 1. A still target at 20 units should give movement of 0.8 across and 50 up, and one at 40 units along z should give 1 across and 80 up. It should also move the target during the wind-up and check that the launch uses the later position, swap targets and see the measured velocity restart, interrupt during the delay and see the next delay run in full, and confirm that the velocity stays zero on the frame that detects the ground.

@@ -2,7 +2,9 @@
  * Drives a boar enemy's counter pounce. Execute aims a jump at the target player, marks the enemy
  * invincible and plays the wind-up; animation-end callbacks and ActionUpdate then step the
  * PounceState machine through delay, rise and fall, and ActionOnLand spawns a networked shockwave.
- * Execute must run first, since it fills movement and jumpVel for the later steps. After the
+ * ActionUpdate follows the target through the wind-up and the delay, and the jump is aimed afresh
+ * at takeoff so that it comes down where the target is heading. Execute must still run first, since
+ * its own aim is what the jump falls back on when the target is gone by takeoff. After the
  * landing animation the move either hands control to CounterActionAgain or exits to Idle.
  */
 using UnityEngine;
@@ -15,7 +17,17 @@
 	public float hitForce;
 	public float hitAngle;
 	
+	// Horizontal pace of the pounce. A short pounce flies slower than this, because minJumpVelocity
+	// keeps it in the air for longer than the distance needs.
 	public float speed = 1.0f;
+	// Smallest vertical takeoff speed, so that a close target still gets a real leap.
+	public float minJumpVelocity = 50.0f;
+	// Share of the target's expected travel during the flight to aim ahead by; 0 aims at the spot
+	// where it stands at takeoff.
+	public float leadFactor = 0.5f;
+	public float maxLeadDistance = 10.0f;
+	// Seconds over which the measured velocity of the target is smoothed.
+	public float leadSmoothTime = 0.15f;
 	public float CounterAgainChance = 1.0f;
 	private float offsetjump = 0.0f;
 	
@@ -25,13 +37,17 @@
 	protected Vector3 dir;
 	protected float jumpVel;
 	protected float pounceDt;
+	protected Transform trackedTarget;
+	protected Vector3 lastTargetPosition;
+	protected Vector3 targetVelocity;
 	
 	public Vector3 movement;
 	public Action CounterActionAgain;
 	
 	/// <summary>
-	/// Only Ready, Up and Down need per-frame work in ActionUpdate; None waits for the wind-up
-	/// animation to end and Attack is set on landing.
+	/// None only follows the target while the wind-up animation plays, Ready follows it until
+	/// takeoff, Up and Down steer the flight, and Attack is set on landing and needs no per-frame
+	/// work in ActionUpdate.
 	/// </summary>
 	public PounceState state;
 
@@ -50,6 +66,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Forgets everything a previous pounce left behind, whether it landed or was interrupted.
+	/// </summary>
+	protected void ResetPounce ()
+	{
+		state = PounceState.Pounce_None;
+		pounceDt = 0;
+		trackedTarget = null;
+		targetVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Measures how fast the target moves over the ground, from its position in successive frames.
+	/// </summary>
+	protected void TrackTarget ()
+	{
+		if (enemy_.targetPlayer == null) {
+			return;
+		}
+		
+		Transform target = enemy_.targetPlayer.transform;
+		if (target != trackedTarget) {
+			// A velocity measured on another player says nothing about this one.
+			trackedTarget = target;
+			lastTargetPosition = target.position;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		
+		if (Time.deltaTime <= 0.0f) {
+			return;
+		}
+		
+		Vector3 step = target.position - lastTargetPosition;
+		step.y = 0.0f;
+		lastTargetPosition = target.position;
+		targetVelocity = Vector3.Lerp (targetVelocity, step / Time.deltaTime, Mathf.Clamp01 (Time.deltaTime / leadSmoothTime));
+	}
+	
 	public override bool CheckToExecute ()
 	{
    		return CheckInActionRange (enemy_.distanceFromTargetXAxis, enemy_.distanceFromTargetZAxis) && CheckHPCondition () && CheckCooldown ();
@@ -64,6 +119,58 @@
 		}
 		
 		instance.GetComponent<ShockwaveStomp> ().SetParam (damage, hitForce, hitAngle, 1, 0.1f);
+	}
+	
+	/// <summary>
+	/// Time in the air for a pounce over the given ground distance, never shorter than a jump at
+	/// minJumpVelocity takes.
+	/// </summary>
+	protected float GetFlightTime (float distance)
+	{
+		float flightTime = distance / speed;
+		float gravity = enemy_.GetGravity ();
+		if (gravity > 0.0f) {
+			flightTime = Mathf.Max (flightTime, 2.0f * minJumpVelocity / gravity);
+		}
+		return flightTime;
+	}
+	
+	/// <summary>
+	/// Fills destination, dir, jumpVel and movement for a jump from here to where the target is
+	/// heading.
+	/// </summary>
+	protected void AimPounce ()
+	{
+		Vector3 origin = enemy_.transform.position;
+		Vector3 targetPosition = enemy_.targetPlayer.transform.position;
+		
+		Vector3 toTarget = targetPosition - origin;
+		toTarget.y = 0.0f;
+		Vector3 lead = targetVelocity * (GetFlightTime (toTarget.magnitude) * leadFactor);
+		destination = targetPosition + Vector3.ClampMagnitude (lead, maxLeadDistance);
+		
+		if (targetPosition.x > origin.x) {
+			destination.x -= offsetjump;
+		} else {
+			destination.x += offsetjump;
+		}
+		destination.y = 0.0f;
+		
+		dir = destination - origin;
+		dir.y = 0;
+		float distance = dir.magnitude;
+		dir.Normalize ();
+		
+		// The horizontal speed is spread over the real flight time, so a jump that is raised to
+		// minJumpVelocity still ends at the destination; for example, with gravity 4 and speed 1 a
+		// distance of 20 gives a flight time of 25 and a horizontal speed of 0.8.
+		float flightTime = GetFlightTime (distance);
+		movement = Vector3.zero;
+		if (flightTime > 0.0f) {
+			movement = dir * (distance / flightTime);
+		}
+		jumpVel = Mathf.Max (0.5f * enemy_.GetGravity () * flightTime, minJumpVelocity);
+		movement.y = jumpVel;
 	}
 	
 	public override void ActionAnimationEnd (string animlabel, int frame)
@@ -122,39 +229,14 @@
 			} else if (enemy_.targetPlayer == null) {
 				Debug.Log ("Enemy target null");
 			}
-			destination = enemy_.targetPlayer.transform.position;
-			float distance = Vector3.Distance (destination, transform.position);
-
-			
-			if (enemy_.targetPlayer.transform.position.x > transform.position.x) {
-				destination.x -= offsetjump;
-			} else {
-				destination.x += offsetjump;
-			}	
-			destination.y = 0.0f;
-			
-			state = PounceState.Pounce_None;
+			// This first aim only stands if the target is gone by takeoff; otherwise ActionUpdate
+			// aims again just before the jump.
+			ResetPounce ();
+			TrackTarget ();
+			AimPounce ();
 			
 			enemy_.PlayAnimation ("BlockJumpEnterA", false, true, true, false, 0.0f, 0.0f);
 
-			dir = destination - enemy_.transform.position;
-			dir.y = 0;
-			dir.Normalize ();
-			
-			movement = dir * speed;
-		
-			// Horizontal distance divided by horizontal speed gives the flight time; for example,
-			// a target 20 units to the right on the same z with speed 1 gives movement.x = 1 and
-			// timetoland = 20.
-			float timetoland = (destination.x - transform.position.x) / movement.x;
-		
-			float gravity = enemy_.GetGravity ();
-			// This reduces to half of gravity times the flight time; with gravity 4 and timetoland
-			// 20 it gives 40, which the next line raises to the floor of 50.
-			jumpVel = 0.5f * gravity * timetoland * timetoland / timetoland;
-
-			jumpVel = Mathf.Max (jumpVel, 50f);
-			movement.y = jumpVel;
 			Debug.Log ("Starting vel y : " + movement.y);
 
 			return true;
@@ -178,6 +260,7 @@
 		if (enemy_.meleeBox [0]) {
 			enemy_.meleeBox [0].GetComponent<Collider> ().enabled = false;	
 		}
+		ResetPounce ();
 		base.ActionInterrupted ();
 		Debug.Log("Interruppted");
 	}
@@ -188,14 +271,21 @@
 		
 		switch (state) {
 		case PounceState.Pounce_None:
+			TrackTarget ();
 			break;
 
 		case PounceState.Pounce_Ready:
+			TrackTarget ();
 			pounceDt += Time.deltaTime;
 			// Launches once pounceDt exceeds pounceDelayTime, and resets it so the next pounce
 			// counts from zero.
 			if (pounceDelayTime < pounceDt) {
 				pounceDt = 0;
+				// The target has had the whole wind-up to move, so face it and aim again.
+				if (enemy_.targetPlayer != null) {
+					ActionFlipEnemy ();
+					AimPounce ();
+				}
 				enemy_.SetVelocity (movement);
 				state = PounceState.Pounce_Up;
 				enemy_.PlayAnimation ("BlockJump", false, true, true, false, 0.0f, 0.0f);
@@ -219,6 +309,9 @@
 			if (enemy_.IsGrounded()) {
 				enemy_.SetVelocity (Vector3.zero);
 				state = PounceState.Pounce_Attack;
+				// Leaves here so that the horizontal pounce speed is not applied again, which would
+				// slide the boar past its landing spot.
+				break;
 			}
 			movement.y = enemy_.GetVelocity ().y;
 			enemy_.SetVelocity (movement);
